Entering a PIN has no single operation of its own. A screen has to compare the PIN, then remember to reset or add to the failure count, and a plain "no" from the comparison does not say whether the PIN was wrong or there was none to enter. Whether the app should ask for the PIN, for the birth date or for nothing also has to be pieced together from two separate questions. Please let the PIN code answer both directly, counting a failure only when a PIN could really be entered. Existing calls must keep working exactly as they do.

The class offers the pieces of PIN entry but not the entry itself. `IsEqual` answers whether a PIN matches, while `AddFailure` and `ResetFailures` keep the count, and nothing ties them together. The summary on `Failures` promises the number of wrong PINs since the last right one, yet that promise only holds if every caller follows each comparison with the proper call. `PincodeEnter` does that by hand today, and any second place that asks for the PIN would have to repeat the same sequence.

The second gap is in the answer itself. `IsEqual` begins with `IsSet()`, so it returns false both for a wrong PIN and for no PIN at all. A caller that treats every false as a wrong attempt would count a failure against a PIN that does not exist. The same goes for the lost mark: `IsEqual` does not look at it, so a caller has to know to ask `IsLost` separately.

Deciding what the app should ask is similarly scattered. `BaseActivity` first returns when no PIN is set and only then asks whether it is lost. That order matters, because a lost mark means nothing without a PIN, but the class states it nowhere. I want the order to live here, as one question with three answers: no PIN, a PIN that can be entered, or a PIN that was lost.

So I add a `State` enum with `GetState`, and an `EntryResult` enum with `Enter`. `GetState` tests `IsSet` first and `IsLost` second, matching the order `BaseActivity` uses. `Enter` asks `GetState` before anything else and returns `NotActive` unless the state is `Active`. Only then does it compare: a mismatch calls `AddFailure` and gives `Wrong`, a match calls `ResetFailures` and gives `Right`. It builds on the existing methods, so the comparison and the counting each still have one implementation, and nothing new goes into global state.

The tempting alternative is to make `IsEqual` do the counting. I reject it because it reads as a pure question and is used as one: `LoginTests` asserts on it directly, and `PincodeEnter` calls it and then adjusts the count. Counting inside it would turn one wrong entry into two failures there, and would make a test assertion change stored data. Returning a plain bool from `Enter` would be smaller, but it would bring back the very ambiguity between a wrong PIN and no PIN that I want to remove.

Take a stored PIN of 2468, no lost mark and a count of 0. For the input 1111, `IsEqual` returns false and the count stays 0 until the caller remembers `AddFailure`. `Enter` returns `Wrong` and `Failures` then gives 1. Entering 2468 next returns `Right` and the count is back at 0. With no PIN stored, `IsEqual("1111")` also returns false, and a caller following the usual sequence would raise the count to 1. `Enter("1111")` returns `NotActive` and leaves the count alone.

The lost case deserves a deliberate choice. If the PIN is 2468 and the lost mark is on, `IsEqual("2468")` is still true, while `Enter("2468")` returns `NotActive` and touches no count. That fits the meaning of the mark, since the app then asks for the birth date rather than the PIN. It is a difference a screen would notice when it moves over to `Enter`, so whoever converts `PincodeEnter` should check what it does if someone marks the PIN lost and then returns to it.

There is one trap in having both styles side by side: a caller could use `Enter` and still call `AddFailure`, counting the same attempt twice. `AddFailure` and `ResetFailures` have to stay public for `PincodeEnter`, so I give each a short summary saying that `Enter` already does it. I nest the two enums inside `Pincode`, which keeps general names such as `State` out of the namespace. Moving the screens over can follow separately, because the existing members keep their signatures and behaviour.

Tests should pin down a wrong entry followed by a right one, checking both the result and `Failures` each time. They should also cover entry with no PIN and entry with the lost mark on, both with an unchanged count. For `GetState`, the case most worth having is a lost mark without a PIN, which must give `NotSet` and not `Lost`, since that is where the order of the two questions shows.

@@ -11,6 +11,28 @@
     /// </summary>
     public static class Pincode
     {
+        /// <summary>Where the PIN stands, and so what the app has to ask for.</summary>
+        public enum State
+        {
+            /// <summary>There is no PIN to enter.</summary>
+            NotSet,
+            /// <summary>There is a PIN and it can be entered.</summary>
+            Active,
+            /// <summary>There is a PIN but it was lost: the birth date is asked for instead.</summary>
+            Lost
+        }
+
+        /// <summary>The outcome of entering a PIN.</summary>
+        public enum EntryResult
+        {
+            /// <summary>There is no PIN, or it was lost: nothing was compared or counted.</summary>
+            NotActive,
+            /// <summary>The PIN was wrong and a failure was added.</summary>
+            Wrong,
+            /// <summary>The PIN was right and the failures were reset.</summary>
+            Right
+        }
+
         public static bool IsSet()
         {
             return !string.IsNullOrEmpty(GlobalStateStorageManager.Get(GlobalStateStorageManager.PincodeValue)?.Value);
@@ -27,6 +49,24 @@
             return IsSet() && GlobalStateStorageManager.Get(GlobalStateStorageManager.PincodeValue).Value == Hash(pincode);
         }
 
+        /// <summary>Enters a PIN and keeps the failures up to date, as long as there is a PIN that can be entered.</summary>
+        public static EntryResult Enter(string pincode)
+        {
+            if (GetState() != State.Active)
+            {
+                return EntryResult.NotActive;
+            }
+
+            if (!IsEqual(pincode))
+            {
+                AddFailure();
+                return EntryResult.Wrong;
+            }
+
+            ResetFailures();
+            return EntryResult.Right;
+        }
+
         /// <summary>The number of wrong PINs entered since the last right one.</summary>
         public static int Failures()
         {
@@ -34,11 +74,13 @@
             return failures;
         }
 
+        /// <summary>Counts one wrong PIN. Enter already does this for the PIN it is given.</summary>
         public static void AddFailure()
         {
             GlobalStateStorageManager.Save(new GlobalStateStorage(GlobalStateStorageManager.PincodeFailedCounts, (Failures() + 1).ToString()));
         }
 
+        /// <summary>Sets the count back to zero. Enter already does this for a right PIN.</summary>
         public static void ResetFailures()
         {
             GlobalStateStorageManager.Save(new GlobalStateStorage(GlobalStateStorageManager.PincodeFailedCounts, "0"));
@@ -53,6 +95,16 @@
         public static bool IsLost()
         {
             return GlobalStateStorageManager.Get(GlobalStateStorageManager.LostPincodeAccountLocked)?.Value == "1";
+        }
+
+        /// <summary>Where the PIN stands now. The lost mark only counts while there is a PIN.</summary>
+        public static State GetState()
+        {
+            if (!IsSet())
+            {
+                return State.NotSet;
+            }
+            return IsLost() ? State.Lost : State.Active;
         }
 
         /// <summary>Removes the PIN and its failures.</summary>
